The game clock only fires sunrise, sunset, lunch, new-day and workday/workweek events by comparing the hour of this frame's time with the hour of the previous frame's time. When one frame advances the clock by more than an hour, boundaries in between are silently skipped. A faster speed entry in `gameSecondPerSecond` or a long frame can cause this. Events that do fire can also carry the wrong date, or be suppressed because the frame ended on a weekend. Every boundary crossed should fire exactly once, in chronological order, stamped with the hour and date it actually happened.

Right now `Update` advances `time` by `gameSecondPerSecond[(int)speed] * Time.deltaTime` seconds. It then compares two snapshots: the new `time` and `previousFrameTime`. Each event test asks whether the state at the end of the frame differs from the state at the start. The states are sunny, lunch, work hours and day of month. The date for the event comes from `TodayAtHour`, which always uses the date of the new `time`. The weekend early return also looks only at `this.time.DayOfWeek`.

That design is only right if a frame never crosses more than one hour boundary. Nothing in the class enforces this. `gameSecondPerSecond` is a public array, so a larger value can be set for any speed. `Time.deltaTime` is probably capped by the engine's maximum-delta setting, but that is a project setting and can be raised. The class should not depend on frame pacing to get its calendar right.

Take a frame that jumps from 05:50 to 21:00 on a weekday. Under the current lines, `IsSunny` is false at both ends, so neither sunrise nor sunset fires. `IsLunchTime` is false at 21, so no lunch fires. `IsWorkTime` is false at both ends, so neither workday start nor end fires. Five events that happened are lost. Under the new lines, the hours 06 through 21 are visited in turn. Sunrise fires at 06:00, workday start at 08:00, lunch at 11:00, workday end at 18:00 and sunset at 20:00, in that order and each with the correct date.

Take a frame from a Friday at 17:50 to Saturday at 00:10. Under the current lines, sunset fires, but stamped Saturday 20:00, a time that has not happened yet. NewDay fires as Saturday 00:00, which is correct. Then the Saturday weekend check returns early, so WorkdayEnd for Friday never fires. Under the new lines, the boundaries are 18:00 through 23:00 Friday, then 00:00 Saturday. WorkdayEnd fires Friday 18:00, Sunset fires Friday 20:00, and NewDay fires Saturday 00:00.

The fix is to stop treating a frame as one step. Every state this class tracks is a function of `dt.Hour` or of the date, so states can only change at whole-hour instants. So I walk each whole hour in the half-open interval from `previousFrameTime` (exclusive) to `time` (inclusive), oldest first. At each boundary I compare it with the instant one hour earlier. That comparison is exactly the test the current code does, just at the right granularity.

The interval bounds matter. The first boundary is the start of `previousFrameTime`'s hour plus one hour, so it is strictly after the previous frame. If a frame lands exactly on 06:00:00, the loop condition `boundary <= this.time` handles 06:00 in that frame. In the next frame, `previousFrameTime` is 06:00:00 and the first boundary is 07:00, so sunrise does not fire twice. This matches today's behaviour, where `IsSunny` at exactly 06:00 is already true. When paused, `deltaTime` is zero, `time` equals `previousFrameTime`, the first boundary lies after it, and the loop does nothing.

Another way would be to keep the frame-level comparisons and add catch-up checks when the hour difference exceeds one. That doubles every condition and still gives wrong dates. A third way is to clamp `deltaTime` to under an hour, but that slows the clock and changes where it ends up. Walking hours keeps the clock exact. It reuses `IsSunny`, `IsLunchTime` and `IsWorkTime` unchanged, and the per-boundary logic is a direct transcription of the old frame-level logic.

For the event timestamp I pass the boundary itself. With non-empty half-open ranges, the hour where a range is entered is `range[0]` and the hour where it is left is `range[1]`. So for the default `SunHours`, `LunchHours` and `WorkHours`, the boundary has the same hour as the old `TodayAtHour(...)` stamp. The only difference is that the date is the boundary's own.

In the common case of a frame crossing one hour, the boundary is the last whole hour not after `time`. Its date therefore equals `time`'s date, so listeners see exactly what they see today. The NewDay test keeps its day-of-month comparison. Between two instants one hour apart, a different `Day` can only mean midnight, so it is exact.

Within a single boundary I keep the existing order: sun, lunch, new day, then the weekend return and the work checks. The workweek event still fires before the workday start on Monday. With the default tables, only the Monday workweek and workday start share an hour, so order across a long frame is otherwise simply chronological. The weekend return now uses the boundary's own `DayOfWeek`. This is the point of the Friday example: a Friday 18:00 boundary is not suppressed because the frame ended on Saturday.

There are edge cases. `boundary.AddHours(-1)` cannot go below `DateTime.MinValue`, because the boundary is a whole hour strictly after a valid `DateTime`, so it is at least one hour past the minimum. A very large jump costs one cheap iteration per game hour, which is fine. `previousFrameTime` is still assigned exactly as before, so saved state and anything reading it is unaffected. `TodayAtHour` and `TodayAtHourMinute` stay public, because other code uses `TodayAtHourMinute` for lunch scheduling. Subscribers keep the same delegate signature. The class header comment describes the old snapshot comparison and must be rewritten to describe walking each crossed hour.

A test should pin down the two examples above. Set `time` to a weekday 05:50, or a Friday 17:50, and make a single step of several hours. Assert the exact sequence and timestamps of the logged events, including WorkdayEnd on Friday and the Friday date on Sunset. It should also check that a step landing exactly on 06:00:00 fires Sunrise once and not again on the next frame. Ordinary small steps should produce the same event log as today.

@@ -1,9 +1,10 @@
 /*
  * Runs the game clock. Each frame it advances a DateTime by real elapsed time scaled by the
- * current speed. It then compares the new time with the previous frame's time and fires events
- * when sunrise, sunset, lunch, a new day, a workday start or end, or a workweek start has been
- * crossed. Hour windows are half-open and tested with IsValueInRange, and the properties apply the
- * same tests to the current time. Pause and Unpause swap the speed with a remembered previous
+ * current speed. It then visits every whole hour passed since the previous frame's time, oldest
+ * first, and at each one fires events when sunrise, sunset, lunch, a new day, a workday start or
+ * end, or a workweek start happens there, stamped with that hour on its own date. Hour windows are
+ * half-open and tested with IsValueInRange, and the properties apply the same tests to the current
+ * time. Pause and Unpause swap the speed with a remembered previous
  * speed.
  */
 using UnityEngine;
@@ -74,50 +75,18 @@
         // per frame.
         deltaTime = gameSecondPerSecond[(int)speed] * Time.deltaTime;
 
-        // Determine if sunrise or sunset occurred since last frame
         previousFrameTime =  this.time;
 		this.time = this.time.AddSeconds(deltaTime);
-        if (IsSunny(this.time)) {
-            if (!IsSunny(previousFrameTime)) {
-                // Events carry the nominal boundary time, here 6:00 on the current date, and not
-                // the exact frame time.
-                FireSunrise(TodayAtHour(SunHours[0]));
-            }
-        } else if (IsSunny(previousFrameTime)) {
-            FireSunset(TodayAtHour(SunHours[1]));
-        }
-
-        // Determine if lunch has started since last frame
-        if (IsLunchTime(this.time) && !IsLunchTime(previousFrameTime)) {
-            FireLunchtimeStart(TodayAtHour(LunchHours[0]));
-        }
-
-        // Determine if it's a new day
-        if (this.time.Day != previousFrameTime.Day) {
-            // Comparing the day of month catches midnight; the event gets 00:00 of the new day.
-            FireNewDay(TodayAtHour(0));
-        }
-
-        // Determine if Workweek has started
-        if (IsDayAWeekendDay (this.time.DayOfWeek)) {
-            // Weekend frames return here, so no workday or workweek events fire on Saturday or
-            // Sunday.
-            return;
-    	}
-    	if (!IsWorkTime(previousFrameTime)) {
-            // Start of workday
-    		if (IsWorkTime(this.time)) {
-                // Start of Workweek (Monday)
-                if (this.time.DayOfWeek == DayOfWeek.Monday) {
-    				    // On Monday the workweek event fires before the workday start.
-    				    FireWorkweekStart(TodayAtHour(WorkHours[0]));
-    			}
-    			FireWorkdayStart(TodayAtHour(WorkHours[0]));
-    		}
-    	} else if (!IsWorkTime(this.time)) {
-            // End of workday
-    		FireWorkdayEnd(TodayAtHour(WorkHours[1]));
-		}
+
+        // A fast speed or a long frame can carry the clock across several hours at once, so
+        // every whole hour passed since last frame is checked in turn, oldest first. Each
+        // boundary is strictly after previousFrameTime and at most the new time, so an hour
+        // reached exactly on a frame is handled in that frame and not again in the next.
+        DateTime boundary = NextWholeHourAfter(previousFrameTime);
+        while (boundary <= this.time) {
+            FireEventsAtHour(boundary);
+            boundary = boundary.AddHours(1);
+        }
     }
 
     private bool IsDayAWeekDay(DayOfWeek day) {
@@ -138,6 +107,57 @@
 
     private bool IsSunny(DateTime dt) {
         return IsValueInRange(SunHours, dt.Hour);
+    }
+
+    private DateTime NextWholeHourAfter(DateTime dt) {
+        return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0).AddHours(1);
+    }
+
+    /// <summary>
+    /// Fires the events that begin at the given whole hour by comparing it with the hour before.
+    /// Events carry the boundary itself, so a sunrise is stamped 6:00 on the day it happened, and
+    /// not the exact frame time or the date the frame ended on.
+    /// </summary>
+    private void FireEventsAtHour(DateTime boundary) {
+        DateTime before = boundary.AddHours(-1);
+
+        // Determine if sunrise or sunset occurred at this hour
+        if (IsSunny(boundary)) {
+            if (!IsSunny(before)) {
+                FireSunrise(boundary);
+            }
+        } else if (IsSunny(before)) {
+            FireSunset(boundary);
+        }
+
+        // Determine if lunch has started at this hour
+        if (IsLunchTime(boundary) && !IsLunchTime(before)) {
+            FireLunchtimeStart(boundary);
+        }
+
+        // Determine if it's a new day; one hour apart, only 00:00 changes the day of month.
+        if (boundary.Day != before.Day) {
+            FireNewDay(boundary);
+        }
+
+        // Weekend hours return here, so no workday or workweek events fire on Saturday or
+        // Sunday. The day tested is the boundary's own, not the day the frame ended on.
+        if (IsDayAWeekendDay(boundary.DayOfWeek)) {
+            return;
+        }
+        if (!IsWorkTime(before)) {
+            // Start of workday
+            if (IsWorkTime(boundary)) {
+                // On Monday the workweek event fires before the workday start.
+                if (boundary.DayOfWeek == DayOfWeek.Monday) {
+                    FireWorkweekStart(boundary);
+                }
+                FireWorkdayStart(boundary);
+            }
+        } else if (!IsWorkTime(boundary)) {
+            // End of workday
+            FireWorkdayEnd(boundary);
+        }
     }
 
     public DateTime TodayAtHour(int hour) {
